When more than one handler is attached to a NotifyWindow's message event, one handler marking a message as handled does not reliably stop it. Later handlers still receive that message. Any of them can reset the flag, and then the message reaches default processing anyway. The first handler that claims a message should end the chain, so later handlers neither see it nor undo the claim.

Today `WndProc` starts with a local `handled` set to false. If the event has subscribers, it raises `OnMessage` once, and it calls `base.WndProc` only when the flag is still false afterwards. The event is multicast, so that single call runs every subscriber in turn, and all of them share the same `ref bool`. The event's own comment says a handler sets its flag to stop the message reaching the base window procedure. That promise holds only when there is one subscriber, or when every subscriber carefully writes `handled = true` and never writes false. A subscriber that writes `handled = m.Msg == something` silently cancels an earlier claim. Even well-behaved later subscribers still act on a message that someone else has already answered, and may overwrite `m.Result`.

Here is an example. Handler A marks WM_PAINT (0x000F) as handled and paints. Handler B, attached later, writes `handled = m.Msg == 0x0010`. Under the present lines a WM_PAINT message runs A, so the flag becomes true. Then B runs and the flag becomes false, so `base.WndProc` also processes the paint. Under the new lines A runs and sets the flag, and the loop stops there. B is never called and the base procedure is skipped. For WM_CLOSE (0x0010), A leaves the flag false, B sets it true, and the base procedure is skipped in both versions.

I want the first claim to be final. I take the delegate into a local and walk `GetInvocationList()`, calling each subscriber separately and breaking as soon as the flag is true. One alternative is to keep the single multicast call and OR a per-call result, but the signature carries only one shared `ref bool`, so separate calls are the only way to tell which subscriber claimed the message. Copying the event into a local also means a handler that detaches itself or another handler during dispatch cannot change the list that is being walked. Each subscriber still gets `ref m`, so a change one handler makes to the message is seen by the next and by the base procedure, as before.

With no subscribers, every message still goes straight to `base.WndProc`. With a single subscriber, the behaviour is exactly what it was, which covers the program that attaches one logging handler to a form's handle. Subclasses that override `WndProc` and call the base version, as the tests' result-capturing window does, still see `m.Result` after default processing. The event's summary has to be rewritten to describe ordered dispatch and the early stop. Otherwise it would still suggest that every handler always runs.

A test should attach two handlers, where the first sets `handled` to true and the second records that it was called and resets the flag. Sending a message should show that the second handler never ran and that default processing did not happen. A second case should check that when the first handler leaves the flag false, the second one still runs.

@@ -16,8 +16,9 @@
 		#region events
 
 		/// <summary>
-		/// Raised before default processing. A handler sets its handled flag to stop the message
-		/// reaching the base window procedure.
+		/// Raised before default processing. Subscribers run in the order they were attached. The
+		/// first handler that sets its handled flag stops the message: later handlers are not
+		/// called and the base window procedure is skipped.
 		/// </summary>
 		public event NotifyWindowMessageDelegate				OnMessage;
 
@@ -94,11 +95,21 @@
 
 		protected override void WndProc(ref Message m)
 		{
-			bool			handled		= false;
+			bool							handled		= false;
+			NotifyWindowMessageDelegate		handlers	= this.OnMessage;
 
 			// With no subscriber, every message goes straight to default handling.
-			if ( this.OnMessage != null )
-				this.OnMessage( ref m, ref handled); 
+			// Subscribers are called one at a time, so the first that sets the flag ends the chain;
+			// a later one can neither see the message nor clear the flag again.
+			if ( handlers != null )
+			{
+				foreach ( NotifyWindowMessageDelegate handler in handlers.GetInvocationList() )
+				{
+					handler( ref m, ref handled );
+					if ( handled )
+						break;
+				}
+			}
 
 			if ( !handled )
 				base.WndProc(ref m);
